Some tests in the model-input suite pack several checks into one expression. The diff-row test compares four fields as a single tuple and calls the apply action through a null-forgiving operator, so a missing action shows up as a NullReferenceException rather than a failed assertion. The layout-detection test builds two books and asserts both in one fact, so the first failure hides the second. Each check should stand on its own and name what broke. Detection should be exercised once per input, including a plain "m2" written without the superscript.

The first test picks the single diff row and then checks its group, field, model value and Excel value at once. It does this by comparing the tuple ("Ventilation", "qvm", "0.3", "0.5") with a tuple built from the row's four properties. The check is correct, but a failure reports two four-part tuples and leaves the reader to work out which part differs. Four separate Assert.Equal calls in the same order check exactly the same thing, and a failure then names the one value that is wrong.

The same test runs the row's action with diff.ApplyToModel!(). The "!" only quiets the compiler. If the comparer ever built a diff row without an apply action, the test would stop with a NullReferenceException from inside the test body, which reads like a fault in the test, not in the code under test. Assert.NotNull(diff.ApplyToModel) states the expectation outright, and xUnit marks its argument as not null afterwards, so the next line can call diff.ApplyToModel() with no operator. The check gets stricter, not looser: a missing action is now a named assertion failure.

In the decimal-comma test, Assert.Single(rows, r => r.Field == "qvm") sits inside Assert.Equal(DiffStatus.Match, ...). When several idioms are nested like this, a stack trace is harder to read than two plain statements. Pulling the single row into a local named qvm and then asserting its Status keeps both checks. It also matches how the same test already handles the name row a few lines further down, through a local and two asserts.

The layout test is the clearest case. It opens two books, one with "m²" in Intern!C31 and one with "kWh", and asserts Ver2606 for the first and Ver2604 for the second inside one fact. That is a parameterised test written by hand. If the first assertion fails, the second never runs, so one bad run cannot tell whether detection is broken for both layouts or only one. A Theory with one InlineData row per unit and expected layout runs each input on its own, reports it on its own, and needs only one book in its body.

I keep the method name. It already says what the theory checks, and nothing outside this class should refer to a test method anyway. The comment about Detect reading only Intern!C31 stays true as written, so it stays as it is, now above the single Detect call.

The theory form also makes it cheap to cover an input that the current fact skips. The comment says "m²" means Ver2606 and anything else gives Ver2604. The most likely near-miss in a real book is "m2" typed with an ordinary digit two, and it is exactly what the test name spells. I add it as a third row that expects Ver2604. That pins down that detection matches the superscript character exactly and does not treat the two spellings as the same. If the detector is ever loosened on purpose, this row is the one that has to change, and that is the point.

With the present lines and a book whose C31 holds "m²", the one fact builds both books and compares two results. With the new lines the same book runs as its own case and yields Ver2606, the "kWh" case yields Ver2604, and the new "m2" case should also yield Ver2604 under the stated rule. For the diff row, a comparer that produced ModelValue "0.30" would today fail with a message showing two whole tuples. Afterwards it fails on Assert.Equal("0.3", diff.ModelValue) alone.

I considered other places in the file, but they do not need this treatment. The writer test already uses one assert per cell, and the lighting test uses Assert.All with a count check, which already reports the failing element. The Model helper's inline ternary for has_usage is compact but clear, and its behaviour is documented in its summary, so I leave it alone. Changing the fixture would go beyond tidying assertion idioms.

The InlineData rows need BeLayout values as attribute arguments. That works because enum values are compile-time constants, which attribute arguments accept. Book.Write receives ("C31", unit) where unit is a string parameter, which is the same element type as the literal it replaces, so the collection expression still binds the same way. No new using directive is needed: Theory and InlineData come from the same xUnit namespace that Fact already comes from.

No check is dropped. The first test still asserts that exactly one row is a diff, all four of its fields, and the model value after apply, and it now also asserts that the action exists. The second test still asserts the qvm status and the name row's Missing status and null action. The detection test still asserts both original outcomes and gains the "m2" case.

@@ -33,10 +33,15 @@
         // Name and area match, and only qvm differs (0.3 against 0.5), so exactly one row is a
         // diff.
         var diff = Assert.Single(ModelInputComparer.Compare(model, book), r => r.IsDiff);
-        Assert.Equal(("Ventilation", "qvm", "0.3", "0.5"), (diff.Group, diff.Field, diff.ModelValue, diff.ExcelValue));
+        Assert.Equal("Ventilation", diff.Group);
+        Assert.Equal("qvm", diff.Field);
+        Assert.Equal("0.3", diff.ModelValue);
+        Assert.Equal("0.5", diff.ExcelValue);
         // ApplyToModel writes the book's value into the model, where it reads back as
-        // MechVentFlow.
-        diff.ApplyToModel!();
+        // MechVentFlow. A diff row must offer the action, so its absence is a failed assertion
+        // rather than a NullReferenceException.
+        Assert.NotNull(diff.ApplyToModel);
+        diff.ApplyToModel();
         Assert.Equal(0.5, model.Ventilations[0].MechVentFlow);
     }
 
@@ -47,7 +52,8 @@
 
         var rows = ModelInputComparer.Compare(Model(), book).Where(r => r.Group == "Ventilation").ToList();
         // The text "0,3" with a decimal comma compares equal to the model's 0.3.
-        Assert.Equal(DiffStatus.Match, Assert.Single(rows, r => r.Field == "qvm").Status);
+        var qvm = Assert.Single(rows, r => r.Field == "qvm");
+        Assert.Equal(DiffStatus.Match, qvm.Status);
         var name = Assert.Single(rows, r => r.ModelValue == "Hele huset");
         // B7 is not in the book, so the name row is Missing and offers no apply action.
         Assert.Equal(DiffStatus.Missing, name.Status);
@@ -69,14 +75,16 @@
         Assert.Null(back.ReadString("Vent", "E8"));
     }
 
-    [Fact]
-    public void The_newer_layout_is_detected_only_when_Intern_C31_reads_m2()
+    [Theory]
+    [InlineData("m²", BeLayout.Ver2606)]
+    [InlineData("kWh", BeLayout.Ver2604)]
+    // A plain "m2" without the superscript is not the marker, so it falls back to Ver2604.
+    [InlineData("m2", BeLayout.Ver2604)]
+    public void The_newer_layout_is_detected_only_when_Intern_C31_reads_m2(string unit, BeLayout expected)
     {
-        using var newer = new ExcelInputBook(Book.Write(("Intern", [("C31", "m²")])));
-        using var older = new ExcelInputBook(Book.Write(("Intern", [("C31", "kWh")])));
+        using var book = new ExcelInputBook(Book.Write(("Intern", [("C31", unit)])));
         // Detection reads only Intern!C31: "m²" means Ver2606, and anything else gives Ver2604.
-        Assert.Equal(BeLayout.Ver2606, ModelFieldMap.Detect(newer));
-        Assert.Equal(BeLayout.Ver2604, ModelFieldMap.Detect(older));
+        Assert.Equal(expected, ModelFieldMap.Detect(book));
     }
 
     [Fact]
